The reader only understands `;` comments that run to the end of a line. There is no way to comment out a region inside a line or a single expression, and an embedding program cannot add one: whatever a reader macro returns becomes an element of the surrounding list. Macros also hang on one character, so two-character syntax has to be picked apart by hand. Let embedders register two-character sequences, let a macro say it produced nothing, and offer nestable `#| |#` comments and `#;` expression comments. All of this must be opt-in; default reading must not change.

The reader treats a macro as a function from input to exactly one object. In `read`, the result of `m.function(this, t, tf, ch)` is returned as it stands, and in `read_list` whatever `read` gives back goes straight into `new PCons(o, rev)`. Nothing on that path lets a macro say that it consumed some text and that the text stands for no object at all.

Returning null does not help, because null already has two meanings here. The comment on `read` says it marks end of input and is also what an empty list gives. Suppose an embedder puts a macro on `#` that swallows a comment and returns null. Then `(a #|x|# b)` comes back as three elements, a, null and b, where two are wanted. The null in the middle cannot be told from a genuine `()`.

The second gap is the key. A macro is registered for one character, and its function receives that character. Syntax that starts with a shared prefix, such as `#|` and `#;`, therefore has to live in one function that reads the next character and branches by hand. Two independent pieces of an embedding program cannot each contribute a `#` sequence, since the table takes only one entry per character.

I want a distinct marker object for "no value", compared by reference. I call it `NO_VALUE` and make it a public static on `Reader`, so that an embedder's own macros can return it too. A static stays out of the instance state of a class marked `[Serializable]`, and a fresh `Object` cannot collide with anything an intern function or a number parse produces.

The marker must never reach ordinary callers. The interpreter's quote, backquote and comma macros call `r.read(t, tf)` and wrap the result in a list, so `read` itself has to keep going until it has a real object or runs out of input. With that loop, `'#;a b` quotes b, and those macros need no change.

`read_list` cannot simply rely on that loop, though. For `(a #|x|#)`, a looping `read` would skip the comment, meet the closing parenthesis and throw the "unexpected" error, because `)` is a macro character with no function. So I split off `read_form`, which reads one expression from a character already consumed and may hand back the marker. `read_list` calls it, drops the marker and goes round again, so its own test for `)` sees the parenthesis.

That split also makes the peek simpler. Today `read_list` reads `v`, pushes it back, and `read` reads it again through `eat_white`. Passing `v` on directly gives the same dispatch without the round trip, since `v` is already neither white space nor a semicolon. Atoms still need their first character back, and `read_form` keeps that `Unread`, so at most one character is pushed back at a time on this path.

That one-character habit shapes the dispatch design as well. I considered letting an unregistered pair such as `#f` fall back to being a symbol, but that would mean pushing back two characters, and I would have to check whether `PushbackReader` has room for both. Throwing a `ReaderException` that names the pair is clearer, and the engine interface already turns that exception type into an error value. The price is that an embedder who opts in gives up symbols starting with `#`.

For that reason nothing is registered by default. Turning the comments on in the constructor would change how existing text starting with `#` is read, which is not acceptable for programs that already use such names. `add_comment_macros` makes `#` a dispatch character unless it already is one, then attaches the two comment functions. An embedder with its own `#` sequences can therefore call it before or after adding them.

I make `#` non-terminating. The flag's documentation says such characters are kept inside a symbol or tag already being read, so `a#b` stays one symbol. The consequence is that `a#|x|#` does not start a comment either; white space or a delimiter must come first. A semicolon is not a macro character at all, so this matches how atoms are probably read around `;` today, and I prefer it to splitting existing names.

Block comments nest, because the usual reason to want one is to disable a stretch of code that may itself contain one. The function counts depth and remembers the previous character, clearing it after each matched pair so that no character is used twice. In `#|#` the `#` after the opening bar does not close the comment, while `#| x ||#` closes properly. End of input with the depth still above zero throws "unterminated block comment".

The expression comment reads one real object and discards it. It loops over the marker itself, so `#;#;a b c` drops both a and b and leaves c. End of input before any object throws, where plain `read` would quietly return null. A closing parenthesis in that position, as in `(a #;)`, hits the existing "unexpected" error. The discarded expression is read in full, so its symbols are still interned and its tags still go through the tag function; avoiding that would take a second parser for no real gain.

Here is one input on both sides, with the comments switched on in the second case. For `(1 #|x|# 2)`, the present `read_list` gets an object for every call to `read`, so a macro on `#` that consumes only the text between 1 and 2 always adds an element, whatever it returns. Afterwards the block comment returns the marker, the list code skips it, and the result is just 1 and 2. At top level, `#|x|#` followed by end of input makes `read` return null, just as trailing white space does.

Tests should pin a comment at the start, middle and end of a list, nesting, `#;` stacked and before `)`, and a comment between a quote-like macro and its operand. They should also cover the errors: an unterminated comment of each kind, `#` at end of input, an unknown pair, and a second registration of the same pair. Finally, a reader that never opts in should still intern `#foo` as a symbol, since that is the promise existing embedders depend on.

@@ -3,7 +3,10 @@
  * parenthesized lists built as PCons chains, and atoms that become numbers or interned symbols.
  * read skips white space and comments, then dispatches on the first character to read_string, to a
  * reader macro, or to read_symbol_or_number. Macros are found through a 256-entry flag array
- * backed by a dictionary. Symbols and strings may carry a {label} group and a :tag suffix, and
+ * backed by a dictionary. A macro character can also be made a dispatch character, whose function
+ * is chosen by the character after it; the optional #| |# and #; comments are built that way. A
+ * macro that stands for no object returns Reader.NO_VALUE, and read and read_list then skip it.
+ * Symbols and strings may carry a {label} group and a :tag suffix, and
  * these go to the labeled intern function when one is supplied.
  */
 using System;
@@ -16,6 +19,9 @@
     public delegate Object InternFunctionLabeled(String s, String labels, 
                                                  String tag);
     public delegate String TagFunction(String s);
+    // ch is the macro character that was read or, for a function
+    // registered under a dispatch character, the character after it.
+    // The result may be Reader.NO_VALUE.
     public delegate Object ReadFunction(Reader r, PushbackReader t, 
                                         TagFunction tf, int ch);
 
@@ -47,6 +53,17 @@
         // The reader table, a hash mapping characters to
         // readtable entries.
         Dictionary<int, ReaderMacro> m_macro_table;
+
+        // For each dispatch character, the functions registered for
+        // the characters that may follow it.
+        Dictionary<int, Dictionary<int, ReadFunction>> m_dispatch_table;
+
+        /// <summary>
+        /// Returned by a reader macro that consumed input standing for no object, such as a
+        /// comment. It is compared by reference and is never returned by read. Null cannot serve
+        /// here, because it is already the empty list.
+        /// </summary>
+        public static readonly Object NO_VALUE = new Object();
 
         /// <summary>
         /// A ':' as the first character stays in the name, while a later one ends the name and
@@ -270,6 +287,8 @@
 
             m_macro_places = new bool[256];
             m_macro_table = new Dictionary<int, ReaderMacro>();
+            m_dispatch_table = 
+                new Dictionary<int, Dictionary<int, ReadFunction>>();
 
             ReaderMacro rm;
 
@@ -293,6 +312,49 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes ch a macro character whose meaning depends on the character after it. Reading a
+        /// pair that add_dispatch_function has not registered throws. A non-terminating dispatch
+        /// character is still kept inside an atom that has already begun.
+        /// </summary>
+        public void make_dispatch_macro(int ch, bool is_terminating)
+        {
+            // add_reader_macro goes first, since it rejects a character
+            // that is out of range or already registered.
+            add_reader_macro(ch, new ReadFunction(this.read_dispatch),
+                             is_terminating);
+            m_dispatch_table.Add(ch, new Dictionary<int, ReadFunction>());
+        }
+
+        /// <summary>
+        /// Registers f for the character sub directly after the dispatch character ch. As with
+        /// add_reader_macro, Dictionary.Add throws ArgumentException for a pair that is already
+        /// registered.
+        /// </summary>
+        public void add_dispatch_function(int ch, int sub, ReadFunction f)
+        {
+            Dictionary<int, ReadFunction> functions;
+            if (!m_dispatch_table.TryGetValue(ch, out functions))
+                throw new ReaderException("not a dispatch macro character");
+            functions.Add(sub, f);
+        }
+
+        /// <summary>
+        /// Turns on two kinds of comment: '#|' up to the matching '|#', which may nest, and '#;',
+        /// which drops the expression after it. They are off by default because '#' otherwise
+        /// starts an ordinary symbol. Once they are on, any other sequence starting with '#' has to
+        /// be registered with add_dispatch_function.
+        /// </summary>
+        public void add_comment_macros()
+        {
+            if (!m_dispatch_table.ContainsKey('#'))
+                make_dispatch_macro('#', false);
+            add_dispatch_function('#', '|', 
+                new ReadFunction(this.read_block_comment));
+            add_dispatch_function('#', ';', 
+                new ReadFunction(this.read_datum_comment));
+        }
+
         public void add_reader_macro(int ch, ReadFunction f,
             bool is_terminating)
         {
@@ -316,14 +378,29 @@
 
         /// <summary>
         /// Returns null at end of input, which is also what read_list gives for an empty list '()'.
+        /// Macros that produce no value are skipped, so NO_VALUE is never returned.
         /// </summary>
         public Object read(PushbackReader t, TagFunction tf)
         {
-            int ch = eat_white(t);
-
-            if (ch == -1)
-                return null;
-
+            Object o;
+
+            do {
+                int ch = eat_white(t);
+                if (ch == -1)
+                    return null;
+                o = read_form(t, tf, ch);
+            } while (o == NO_VALUE);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Reads the one expression that starts with ch, which has already been consumed and is
+        /// neither white space nor end of input. Unlike read, this returns NO_VALUE when a macro
+        /// does, so that a list reader can look for its ')' again after a comment.
+        /// </summary>
+        private Object read_form(PushbackReader t, TagFunction tf, int ch)
+        {
             if (ch == '\"') {
                 return read_string(t, tf);
             } else if (ch < 256 && m_macro_places[ch]) {
@@ -331,6 +408,7 @@
                 m = m_macro_table[ch];
                 if (m.function == null)
                     throw new ReaderException("unexpected '" + (char)ch + "'");
+                // This may be NO_VALUE, which the callers skip.
                 return m.function(this, t, tf, ch);
             } else {
                 t.Unread(ch);
@@ -339,7 +417,8 @@
         }
 
         // Read characters until the first non-white one, and skip
-        // semicolon to end-of-line comments.
+        // semicolon to end-of-line comments.  Comments read by a macro
+        // are not handled here; they come back as NO_VALUE.
         public int eat_white(PushbackReader t)
         {
             // A ';' comment is skipped through its newline and the loop then reads on, so runs of
@@ -371,7 +450,7 @@
             // Elements are prepended and the chain is reversed once at the end, which keeps the
             // build linear; the input (a b c) therefore comes back in order as a, b, c. Each
             // element is read through r, the reader the macro was called with, so nested lists
-            // recurse through read.
+            // recurse through read_form.
             PCons rev = null;
 
             do {
@@ -381,15 +460,76 @@
                 if (v == -1)
                     throw new ReaderException("unterminated list");
 
-                // The character peeked at to test for ')' is pushed back so that read starts with
-                // it.
-                t.Unread(v);
-                object o = r.read(t, tf);
-                rev = new PCons(o, rev);
+                // read would skip a comment and then fail on a ')' after it, so read_form is
+                // used and the loop tests for ')' again when there was no value.
+                object o = r.read_form(t, tf, v);
+                if (o != NO_VALUE)
+                    rev = new PCons(o, rev);
             } while (true);
             
             return PCons.nreverse(rev);
         }
+
+        // A dispatch character has been read; the character after it
+        // selects the function to call.
+        private Object read_dispatch(Reader r, PushbackReader t,
+                                     TagFunction tf, int ch)
+        {
+            int sub = t.Read();
+            if (sub == -1)
+                throw new ReaderException("end of input after '" 
+                                          + (char)ch + "'");
+
+            ReadFunction f;
+            if (!m_dispatch_table[ch].TryGetValue(sub, out f))
+                throw new ReaderException("unknown reader sequence '" 
+                                          + (char)ch + (char)sub + "'");
+            return f(r, t, tf, sub);
+        }
+
+        // '#|' has been read, read until the matching '|#'.
+        private Object read_block_comment(Reader r, PushbackReader t,
+                                          TagFunction tf, int ch)
+        {
+            int depth = 1;
+            int prev = -1;
+
+            while (depth > 0) {
+                int c = t.Read();
+                if (c == -1)
+                    throw new ReaderException("unterminated block comment");
+
+                // prev is cleared after a pair so that no character
+                // counts twice: '#|#' does not close itself.
+                if (prev == '|' && c == '#') {
+                    depth--;
+                    prev = -1;
+                } else if (prev == '#' && c == '|') {
+                    depth++;
+                    prev = -1;
+                } else {
+                    prev = c;
+                }
+            }
+            return NO_VALUE;
+        }
+
+        // '#;' has been read, read one expression and drop it.  Comments
+        // before that expression are skipped, so '#;#;a b' drops both.
+        private Object read_datum_comment(Reader r, PushbackReader t,
+                                          TagFunction tf, int ch)
+        {
+            Object o;
+
+            do {
+                int v = r.eat_white(t);
+                if (v == -1)
+                    throw new ReaderException("unterminated datum comment");
+                o = r.read_form(t, tf, v);
+            } while (o == NO_VALUE);
+
+            return NO_VALUE;
+        }
     }
 
     [Serializable]
@@ -397,7 +537,8 @@
     {
         /// <summary>
         /// A null function marks a character that may only end an atom or a list and cannot start
-        /// an expression.
+        /// an expression. A function returns Reader.NO_VALUE when the text it read stands for no
+        /// object.
         /// </summary>
         public ReadFunction function;
         /// <summary>
